The index classes in ContactInterestRows repeat the logic that builds their search criteria. The start date and end date searches each carry their own copy of the check that refuses DateTimeSearchType.None and of the choice between an exact match and a date range, so a correction to one can easily miss the other. The custom search also spells out its "first criterion or combine" step in longer form than it needs. State each rule once and as simply as possible. Searches, exception messages and everything else callers see must stay exactly as they are today.

The start date and end date indexes answer the same question for two different columns. Each takes a date and a DateTimeSearchType, refuses DateTimeSearchType.None in its two-argument constructor, and turns the rest into a Restriction. Apart from the column and the names of the fields and parameters, the two copies are identical, down to the comments that explain them.

The two halves of that logic depend on each other. The constructor throws on None because the getter only tests for DateTimeSearchType.Exact and sends everything else to Between. If someone adds a branch to the getter in one class, or changes which search types the constructor accepts, the other class keeps the old rule and still compiles. A start date search and an end date search would then disagree without any sign of it. That is the weakness I want to remove.

The obvious home for the shared rule is ContactInterestRowsIdx, the abstract base class described as the base for the types of indices that can be used to search for ContactInterestRow. I give it two static helpers: CheckDateSearchType, which refuses None, and CreateDateRestriction, which picks between equality and a range. Placed next to each other, the check and the branch it protects can be read together, and the comment on the first can point straight at the second.

The column is the one thing that truly differs inside the getter. I could pass TableInfo.StartDate or TableInfo.EndDate into the helper, but that means naming the type of those members, which these lines never state, and I do not want to guess it. Instead the helper takes two delegates, one from a DateTime to a Restriction and one from two DateTime values to a Restriction. Each index supplies small lambdas that mention only its own column, and the calls to Equal, Between and S.Parameter stay as they are now.

An intermediate base class for both date indexes is the other natural design. It would hold the date, the search type and the constructors, with abstract members for the column. I decide against it because it touches the fields, the constructors and the inheritance of two public sealed classes in order to share one check and one branch. It would also need a new public type, since a public class cannot derive from a less accessible one. Two helpers get the same rule into one place with much less movement.

I make both helpers private protected. The sealed index classes derive from the base and live in the same assembly, so they can call them, while code in other assemblies that derives from the base gains nothing new to depend on. The delegates need Func, which comes from System; Action and Predicate from the same namespace are already in use here, so no import is required.

The exception text needs care, because it names the constructor parameter. For a start date the message today is "DateTimeSearchType.None is not supported for 'startDateSearchType'.", and for an end date it ends in 'endDateSearchType'. The helper receives the parameter name and places it between the same quotes, and each constructor passes nameof of its own parameter. The type argument, the offending value and the final true go to SoInvalidArgumentException just as before. Using nameof also means a renamed parameter carries its message along.

Timing is also preserved. In both constructors the check stays ahead of the two field assignments, so a refused search type still fails before any state is stored. The only trace of the change is one extra frame in the stack trace, which no caller should rely on.

Take a start date of 15 March 2024 10:30 with DateTimeSearchType.Exact. Today the getter goes into its first branch and produces TableInfo.StartDate.Equal(S.Parameter(...)) with that date. Under the new lines CreateDateRestriction sees Exact and calls the first lambda with the same date, which produces the same expression. With any other accepted search type, both forms ask DateTimeUtil.GetStartTime and GetEndTime for the bounds using the original date and type, then hand them to Between in the same order.

There is one small difference in evaluation order. Today TableInfo.StartDate is read before the bounds are computed, and in the new form both bounds exist before the lambda touches the column. That would matter only if reading the column or deriving a bound had side effects on the other, which is very unlikely for a table description and a pure date calculation. The helper returns directly from each branch, so the restriction variable that starts as null and is always overwritten disappears as well.

The custom search has a milder form of the same trouble. The methods that add a criterion with And and with Or each test whether _restriction is null, assign in both branches, and then return from both, although nothing follows. One is laid out over many lines and the other is squeezed into two, which hides the fact that they differ only in the operator. A single conditional assignment in each makes that plain, and the comments above them stay true.

Following values through, suppose A is added first, then B with And, then C with Or. Today the first call finds null and stores A, the second stores A.And(B), and the third wraps that to give (A and B) or C. The conditional assignment yields the same three states. A null argument on the first call still leaves the restriction null, and a null argument later is still passed on to And or Or, so whatever those do with it does not change. I do not add a guard there, since that would be a change in behaviour.

Known callers create a CustomSearch and run it through GetFromCustomSearchAsync or ToContactInterestRows, and none of that is affected, because no public signature moves. I leave the And and Or steps as two separate one-line assignments and do not route them through a shared helper: a delegate for a single operator would be longer than the code it replaces.

A test should pin both date indexes side by side. For each, DateTimeSearchType.None must throw SoInvalidArgumentException with its own parameter name in the message, which is the detail most easily lost when two copies become one. Exact must give an equality on the right column, and one range type must give the bounds from DateTimeUtil, again on the right column, so that a lambda copied with the wrong field is caught. For the custom search, one sequence of And followed by Or, compared with the restriction built by hand, is enough to cover both the null start and the wrapping.

@@ -314,6 +314,41 @@
         {
             protected ContactInterestRowsIdx() { }
 
+            /// <summary>
+            /// Rejects DateTimeSearchType.None, because CreateDateRestriction has no branch for it
+            /// and would treat it as a range search.
+            /// </summary>
+            /// <param name="searchType">search type to check</param>
+            /// <param name="parameterName">name of the constructor parameter, used in the message</param>
+            private protected static void CheckDateSearchType(DateTimeSearchType searchType, string parameterName)
+            {
+                if (searchType == DateTimeSearchType.None)
+                    throw new SoInvalidArgumentException($"DateTimeSearchType.None is not supported for '{parameterName}'.", typeof(DateTimeSearchType), searchType, true);
+            }
+
+            /// <summary>
+            /// Builds the restriction for a date column. Exact compares the stored value for
+            /// equality; any other search type becomes an inclusive range from the start to the end
+            /// time that DateTimeUtil derives from the date and the search type.
+            /// </summary>
+            /// <param name="date">date to search for</param>
+            /// <param name="searchType">how the date is matched</param>
+            /// <param name="equal">creates the equality restriction on the column</param>
+            /// <param name="between">creates the range restriction on the column</param>
+            private protected static Restriction CreateDateRestriction(
+                DateTime date,
+                DateTimeSearchType searchType,
+                Func<DateTime, Restriction> equal,
+                Func<DateTime, DateTime, Restriction> between)
+            {
+                if (searchType == DateTimeSearchType.Exact)
+                    return equal(date);
+
+                return between(
+                    DateTimeUtil.GetStartTime(date, searchType),
+                    DateTimeUtil.GetEndTime(date, searchType));
+            }
+
         }
 
         [ExcludeFromCodeCoverage]
@@ -364,11 +399,7 @@
             }
             public IdxStartDate(DateTime startDate, DateTimeSearchType startDateSearchType)
             {
-                // None is rejected here because the restriction below has no branch for it and
-                // would treat it as a range search.
-                if (startDateSearchType == DateTimeSearchType.None)
-                    throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'startDateSearchType'.", typeof(DateTimeSearchType), startDateSearchType, true
-                    );
+                CheckDateSearchType(startDateSearchType, nameof(startDateSearchType));
                 _startDate = startDate;
                 _startDateSearchType = startDateSearchType;
             }
@@ -393,19 +424,9 @@
             {
                 get
                 {
-                    Restriction restriction = null;
-                    // Exact compares the stored value for equality; any other search type becomes
-                    // an inclusive range from the start to the end time that DateTimeUtil derives
-                    // from the date and the search type.
-                    if (_startDateSearchType == DateTimeSearchType.Exact)
-                        restriction = TableInfo.StartDate.Equal(S.Parameter(_startDate));
-                    else
-                        restriction = TableInfo.StartDate.Between(
-                            S.Parameter(DateTimeUtil.GetStartTime(_startDate, _startDateSearchType)),
-                            S.Parameter(DateTimeUtil.GetEndTime(_startDate, _startDateSearchType))
-                        );
-
-                    return restriction;
+                    return CreateDateRestriction(_startDate, _startDateSearchType,
+                        date => TableInfo.StartDate.Equal(S.Parameter(date)),
+                        (start, end) => TableInfo.StartDate.Between(S.Parameter(start), S.Parameter(end)));
                 }
             }
         }
@@ -425,11 +446,7 @@
             }
             public IdxEndDate(DateTime endDate, DateTimeSearchType endDateSearchType)
             {
-                // None is rejected here because the restriction below has no branch for it and
-                // would treat it as a range search.
-                if (endDateSearchType == DateTimeSearchType.None)
-                    throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'endDateSearchType'.", typeof(DateTimeSearchType), endDateSearchType, true
-                    );
+                CheckDateSearchType(endDateSearchType, nameof(endDateSearchType));
                 _endDate = endDate;
                 _endDateSearchType = endDateSearchType;
             }
@@ -454,19 +471,9 @@
             {
                 get
                 {
-                    Restriction restriction = null;
-                    // Exact compares the stored value for equality; any other search type becomes
-                    // an inclusive range from the start to the end time that DateTimeUtil derives
-                    // from the date and the search type.
-                    if (_endDateSearchType == DateTimeSearchType.Exact)
-                        restriction = TableInfo.EndDate.Equal(S.Parameter(_endDate));
-                    else
-                        restriction = TableInfo.EndDate.Between(
-                            S.Parameter(DateTimeUtil.GetStartTime(_endDate, _endDateSearchType)),
-                            S.Parameter(DateTimeUtil.GetEndTime(_endDate, _endDateSearchType))
-                        );
-
-                    return restriction;
+                    return CreateDateRestriction(_endDate, _endDateSearchType,
+                        date => TableInfo.EndDate.Equal(S.Parameter(date)),
+                        (start, end) => TableInfo.EndDate.Between(S.Parameter(start), S.Parameter(end)));
                 }
             }
         }
@@ -567,16 +574,7 @@
             {
                 // The first criterion becomes the whole restriction, so there is no empty
                 // left-hand side to combine with.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                    return;
-                }
+                _restriction = _restriction == null ? rightHandSide : _restriction.And(rightHandSide);
             }
 
 
@@ -589,8 +587,7 @@
             {
                 // Each call wraps the whole restriction built so far as the left side, so A, then
                 // And B, then Or C gives (A and B) or C.
-                if (_restriction == null) { _restriction = rightHandSide; return; }
-                else { _restriction = _restriction.Or(rightHandSide); return; }
+                _restriction = _restriction == null ? rightHandSide : _restriction.Or(rightHandSide);
             }
         }
     }
